Only the general neighbour query has a form where the caller supplies the result list. The edge-only and unused-only queries always write into one list that the tree shares, so they cannot run concurrently on the same tree. The surface code already runs the general query from several places that keep their own lists. The range walk is also copied three times, with only the point filter differing, and the copies can drift apart. Edge and unused queries should get the same caller-owned form, and one walk should serve every filter. Existing queries must return exactly what they return today.

The tree answers three range questions today. FindNearestNeighboursToPoint collects every point in range that is not Finished. FindNearestEdgeNeighboursToPoint collects only Edge points, and FindNearestUnusedNeighboursToPoint collects only Unused points. Each has its own private recursive walk: NearestInRange, NearestEdgesInRange and NearestUnusedInRange. The three walks share the same steps. They compute splitComponent from the node's split dimension and the squared distance d to the node, and admit the node's points when d <= range * range and d > 0. They descend first into the child on the query's side and return early when Math.Abs(splitComponent) >= range. Otherwise they descend into the other child. The only differences are the test on pnt.ptType and where the point goes.

That last difference is the real gap. NearestInRange already takes a results list, which is why FindNearestNeighboursToPointMT exists: a caller hands in its own list and nothing shared is touched. NearestEdgesInRange and NearestUnusedInRange instead append to the neighboursInRange field. The public methods above them replace that field with a fresh list and return it. The comment in the edge query says so outright: these queries must not run at the same time on one tree. The surface reconstruction code calls the general MT query with its own lists, so concurrent use of a tree is already a pattern in this program. Yet an ellipsoid pass that wants Edge or Unused neighbours has no safe way to ask for them.

I could add two more walks, NearestEdgesInRange taking a list and NearestUnusedInRange taking a list, next to the existing ones. That would leave five nearly identical recursions. The obvious move is the one the code already half-makes. NearestInRange takes a list, and its only remaining hard-coded piece is the Finished test. If that test becomes a parameter, one walk can do the work of all three, and each public query only picks a filter and a target list.

I use System.Predicate<KDPoint> for the filter, since System is already imported. The three filters become private static readonly fields: IsNotFinished, IsEdge and IsUnused. Each is a plain comparison on ptType that matches what the walks test today. Keeping them as static fields means one delegate each, not a lambda allocated per query. They also make it easy to see that the Finished exclusion in the general query is a choice of filter and not part of the walk.

The walk's signature changes to take the predicate after the results list. Inside the foreach, `if (accept(pnt)) results.Add(pnt)` replaces the Finished check. Both recursive calls pass accept along. The d > 0 test, the early return on Math.Abs(splitComponent) >= range, and the ordering of the two descents do not change. The comment above the foreach is the only comment this makes false: it says Finished points are kept out. I reword it to say the caller's filter decides, and that the default queries use the filter to exclude Finished points. The method's summary gains a line and a param entry for the filter.

For the public surface I add one general form, FindNeighboursToPointMT(point, range, accept, ref results). It runs the walk with the caller's filter and list, removes the query point as the other queries do, and returns the list. FindNearestNeighboursToPointMT then delegates to it with IsNotFinished. I add FindNearestEdgeNeighboursToPointMT and FindNearestUnusedNeighboursToPointMT with the same ref-list shape as the existing MT query, so callers use them exactly as they use that one today. They delegate with IsEdge and IsUnused. Like the existing MT query, none of them clears results first; new matches are appended. I say so in their comments so nobody assumes otherwise.

The single-threaded edge and unused queries keep their current contract. They still replace neighboursInRange with a fresh list, walk into it, remove the query point and return it. The only change is that they call the shared walk with IsEdge or IsUnused and the field as the list. The field-level comment that calls it a shared list for the single-threaded queries stays true. I extend the comment in the edge query to point concurrent callers at the MT forms.

The edge walk appended to neighboursInRange directly, and the new version appends to the same list object passed as a parameter. So the resulting list is the same object with the same contents in the same order. The same holds for unused. For the general query, IsNotFinished is exactly `pnt.ptType != PointType.Finished`, so nothing shifts there either.

Take the test case as a concrete check. The tree is built from points at x = 0, 1 and 2, then one more point is inserted, and the query point is (1, 1.1, 0) with range 0.5. Suppose the inserted point sits at (1, 1, 0). Its leaf's d is about 0.01. That is at most 0.25 and greater than zero, so the leaf is admitted. With its ptType not Finished, both the old and new general queries include it. The built point at (1, 0, 0) has d around 1.21 and is rejected by both. If that inserted point were marked Edge, the current edge query returns it in the shared field. The new edge query returns it too, and the new edge MT query appends it to the caller's list, leaving whatever the list held before in front of it.

A second case: a query sitting exactly on a node's coordinates gives d == 0 for that node. All three versions skip every point stored there, and the Remove call is usually a no-op. That behaviour is deliberate in the existing code and I keep it for every filter.

There is one edge case in the new general entry point. A null predicate would throw from inside the walk, but only once some node in range is reached. On an empty or far-away neighbourhood it would silently return. I leave that as it is, the way the existing MT query does not check its list. The public predicate is an addition, and the three named queries never pass null.

Nothing else in the file depends on the removed walks. Their only callers were the two single-threaded queries, which now use the shared walk. Insert and BuildTree do not touch the search code. The names that other code calls keep their signatures: FindNearestNeighboursToPoint, FindNearestNeighboursToPointMT, FindNearestEdgeNeighboursToPoint, FindNearestUnusedNeighboursToPoint and Insert. Every existing call compiles and gets the same list.

Tests should pin down the equivalence and the new isolation. On a tree with a mix of Finished, Edge and Unused points, each single-threaded query should return the same set as its MT counterpart given an empty list. The general query should never return a Finished point. The edge MT query should keep existing contents of the caller's list and append after them. Two MT edge queries on one tree with separate lists should not see each other's points. The existing test, which inserts a point and expects the general query to find it, should keep passing unchanged.

@@ -95,6 +95,14 @@
         private List<KDPoint> neighboursInRange;
 
         /// <summary>
+        /// Filters handed to the range traversal. Each named query picks one of these,
+        /// so the traversal itself holds no knowledge of point types.
+        /// </summary>
+        private static readonly Predicate<KDPoint> IsNotFinished = p => p.ptType != PointType.Finished;
+        private static readonly Predicate<KDPoint> IsEdge = p => p.ptType == PointType.Edge;
+        private static readonly Predicate<KDPoint> IsUnused = p => p.ptType == PointType.Unused;
+
+        /// <summary>
         /// Given a point, finds all the nearest neighbours
         /// in range of the provided point. Return empty list if there
         /// are no points available.
@@ -108,7 +116,7 @@
             // the next query.
             neighboursInRange = new List<KDPoint>();
             // Only points whose ptType is not Finished are collected.
-            NearestInRange(range, RootNode, point, neighboursInRange);
+            NearestInRange(range, RootNode, point, neighboursInRange, IsNotFinished);
             // Remove drops only the first matching reference; the query point is normally already
             // excluded because its own node has d == 0.
             neighboursInRange.Remove(point); // Remove the query point from the list of neighbours
@@ -129,8 +137,26 @@
         {
             // The caller owns results, so concurrent calls with separate lists do not share state;
             // results is not cleared first, and new matches are appended to what it holds.
-            NearestInRange(range, RootNode, point, results);
-            results.Remove(point); // Remove the query point from the list of neigbours
+            // Only points whose ptType is not Finished are collected.
+            return FindNeighboursToPointMT(point, range, IsNotFinished, ref results);
+        }
+
+
+        /// <summary>
+        /// Given a point, finds all the neighbours in range of the provided point
+        /// that the filter accepts, and adds them to the provided results list
+        /// instead of the shared collection.
+        /// </summary>
+        /// <param name="point">The point to search around.</param>
+        /// <param name="range">The radius to search within.</param>
+        /// <param name="accept">Decides which points found in range are kept.</param>
+        /// <param name="results">The list the accepted points are appended to.</param>
+        /// <returns>The results list.</returns>
+        public List<KDPoint> FindNeighboursToPointMT(KDPoint point, double range, Predicate<KDPoint> accept, ref List<KDPoint> results)
+        {
+            // As with the other MT queries, the caller owns results and it is not cleared first.
+            NearestInRange(range, RootNode, point, results, accept);
+            results.Remove(point); // Remove the query point from the list of neighbours
             return results;
         }
 
@@ -141,11 +167,13 @@
         /// given node and the point provided and adds those
         /// whose distance is less than radius and not identical
         /// to the query point into the results list. Splitting based on the 
-        /// node's SplitDimension.
+        /// node's SplitDimension. Only points the filter accepts are added,
+        /// so every range query shares this one traversal.
         /// </summary>
         /// <param name="range">The distance to search for in the search domain.</param>
         /// <param name="node">A KDNode of the current node.</param>
-        private void NearestInRange(double range, KDNode node, KDPoint toPoint, List<KDPoint> results)
+        /// <param name="accept">Decides which points at an in-range node are added.</param>
+        private void NearestInRange(double range, KDNode node, KDPoint toPoint, List<KDPoint> results, Predicate<KDPoint> accept)
         {
             if (node == null)
                 return;
@@ -165,15 +193,15 @@
             {
                 foreach (KDPoint pnt in node.KDPoints)
                 {
-                    // Finished points are already enclosed by the surface and are kept out of the
-                    // result.
-                    if (pnt.ptType != PointType.Finished) results.Add(pnt);
+                    // The caller's filter decides which points at this node belong in the result;
+                    // the default query uses it to keep Finished points out.
+                    if (accept(pnt)) results.Add(pnt);
                 }
             }
 
             // Navigate the tree by recursively calling itself with the child 
             // closer to the query point
-            NearestInRange(range, (splitComponent > 0) ? node.left : node.right, toPoint, results);
+            NearestInRange(range, (splitComponent > 0) ? node.left : node.right, toPoint, results, accept);
 
             // Get the maximum distance that is possible to search along the splitting plane
             // If this plane is larger than the radius search area, there are no other points to search
@@ -182,7 +210,7 @@
                 return;
 
             // Search down the other children
-            NearestInRange(range, (splitComponent > 0) ? node.right : node.left, toPoint, results);
+            NearestInRange(range, (splitComponent > 0) ? node.right : node.left, toPoint, results, accept);
         }
 
 
@@ -201,57 +229,26 @@
         public List<KDPoint> FindNearestEdgeNeighboursToPoint(KDPoint point, double range)
         {
             // This query and the unused one below write into the shared neighboursInRange field,
-            // so they must not run at the same time on one tree.
+            // so they must not run at the same time on one tree; concurrent callers use the MT forms.
             neighboursInRange = new List<KDPoint>();
-            NearestEdgesInRange(range, RootNode, point);
+            NearestInRange(range, RootNode, point, neighboursInRange, IsEdge);
             neighboursInRange.Remove(point); // Remove the query point from the list of neighbours
             return neighboursInRange;
         }
 
 
         /// <summary>
-        /// Recursively evaluates the distance between the
-        /// given node and the point provided and adds KDPointType.Edge
-        /// points within range to a global list. Splitting based on the 
-        /// node's SplitDimension.
-        /// </summary>
-        /// <param name="range">The distance to search for in the search domain.</param>
-        /// <param name="node">A KDNode of the current node.</param>
-        private void NearestEdgesInRange(double range, KDNode node, KDPoint toPoint)
-        {
-            if (node == null)
-                return;
-
-            // Get the split dimension and the distance of the node to the point
-            // hyperplane (which is either a horizontal line or a vertical line in 2D)
-            double splitComponent = node.x[node.splitDimension] - toPoint.dim(node.splitDimension);
-            double d = node.SquareDistanceToPoint(toPoint);
-
-            // If the distance between the query point and the current node is
-            // less than the desired range, then we add all the points at that node
-            // to the list of neighbours.
-
-            if (d <= range * range && d > 0)
-            {
-                foreach (KDPoint pnt in node.KDPoints)
-                {
-                    if (pnt.ptType == PointType.Edge)
-                        neighboursInRange.Add(pnt);
-                }
-            }
-
-            // Navigate the tree by recursively calling itself with the child 
-            // closer to the query point
-            NearestEdgesInRange(range, (splitComponent > 0) ? node.left : node.right, toPoint);
-
-            // Get the maximum distance that is possible to search along the splitting plane
-            // If this plane is larger than the radius search area, there are no other points to search
-            if (Math.Abs(splitComponent) >= range)
-                return;
-
-            // Search down the other children
-            NearestEdgesInRange(range, (splitComponent > 0) ? node.right : node.left, toPoint);
-
+        /// Given a point, finds all the KDPointType.Edge neighbours in range
+        /// of the provided point, and adds them to the provided results list
+        /// instead of the shared collection.
+        /// </summary>
+        /// <param name="point">The point to search around.</param>
+        /// <param name="range">The radius to search within.</param>
+        /// <param name="results">The list the Edge points are appended to; it is not cleared first.</param>
+        /// <returns>The results list.</returns>
+        public List<KDPoint> FindNearestEdgeNeighboursToPointMT(KDPoint point, double range, ref List<KDPoint> results)
+        {
+            return FindNeighboursToPointMT(point, range, IsEdge, ref results);
         }
 
         /// <summary>
@@ -265,54 +262,24 @@
         {
             // Results go into the shared field, which this call replaces with a fresh list.
             neighboursInRange = new List<KDPoint>();
-            NearestUnusedInRange(range, RootNode, point);
+            NearestInRange(range, RootNode, point, neighboursInRange, IsUnused);
             neighboursInRange.Remove(point); // Remove the query point from the list of neighbours
             return neighboursInRange;
         }
 
 
         /// <summary>
-        /// Recursively evaluates the distance between the
-        /// given node and the point provided and adds KDPointType.Unused
-        /// points within range to a global list. Splitting based on the 
-        /// node's SplitDimension.
-        /// </summary>
-        /// <param name="range">The distance to search for in the search domain.</param>
-        /// <param name="node">A KDNode of the current node.</param>
-        private void NearestUnusedInRange(double range, KDNode node, KDPoint toPoint)
-        {
-            if (node == null)
-                return;
-
-            // Get the split dimension and the distance of the node to the point
-            // hyperplane (which is either a horizontal line or a vertical line in 2D)
-            double splitComponent = node.x[node.splitDimension] - toPoint.dim(node.splitDimension);
-            double d = node.SquareDistanceToPoint(toPoint);
-
-            // If the distance between the query point and the current node is
-            // less than the desired range, then we add all the points at that node
-            // to the list of neighbours.
-
-            if (d <= range * range && d > 0)
-            {
-                foreach (KDPoint pnt in node.KDPoints)
-                {
-                    if (pnt.ptType == PointType.Unused)
-                        neighboursInRange.Add(pnt);
-                }
-            }
-
-            // Navigate the tree by recursively calling itself with the child 
-            // closer to the query point
-            NearestUnusedInRange(range, (splitComponent > 0) ? node.left : node.right, toPoint);
-
-            // Get the maximum distance that is possible to search along the splitting plane
-            // If this plane is larger than the radius search area, there are no other points to search
-            if (Math.Abs(splitComponent) >= range)
-                return;
-
-            // Search down the other children
-            NearestUnusedInRange(range, (splitComponent > 0) ? node.right : node.left, toPoint);
+        /// Given a point, finds all the KDPointType.Unused neighbours in range
+        /// of the provided point, and adds them to the provided results list
+        /// instead of the shared collection.
+        /// </summary>
+        /// <param name="point">The point to search around.</param>
+        /// <param name="range">The radius to search within.</param>
+        /// <param name="results">The list the Unused points are appended to; it is not cleared first.</param>
+        /// <returns>The results list.</returns>
+        public List<KDPoint> FindNearestUnusedNeighboursToPointMT(KDPoint point, double range, ref List<KDPoint> results)
+        {
+            return FindNeighboursToPointMT(point, range, IsUnused, ref results);
         }
 
 
